When a long table of strings is written, the writer may quietly close the current record and place the next string in a new one. The calling code gets no word of this, so it cannot say where a given string ended up in the output, and a lookup table of string positions cannot be written reliably. Callers should be able to ask for the location of every Nth string over a stretch of writing, as a stream position and an offset within its record. Nonsensical requests, such as a spacing of zero, should be refused. Bytes written today must not change.

The writer buffers one record at a time and sends it to Output when the record ends, behind a type code and a 16-bit length. Strings pass through WriteStringCore, which looks at how full the buffer is before writing anything. If the count, flags byte and characters would push the buffered record past 8214 bytes, it ends the record and begins a RecordKind.i record, and only then writes the character count. That is a sensible rule, but it is taken entirely inside the writer.

The consequence is that the caller loses track of where things are. It can read the position of Output and the length of the buffer before asking for a string, but those numbers describe the record that was open at that moment. Whether the string stays there depends on its encoded size, which the caller does not compute. Nothing is returned or kept, so the true starting point is known for an instant and then forgotten.

A concrete case shows the size of the error. Say the open record starts at position 1000 in Output and its body already holds 8205 bytes, and the next string is ten single-byte characters. It needs 13 bytes, and 8205 plus 13 is 8218, which is over 8214. The old record goes out as 4 plus 8205 bytes, so the new record starts at 9209 and the string's count is at 9213, four bytes into its record.

A caller that reckoned beforehand would have said 9209 for the position and 8209 for the offset within the record. The position is wrong by only the four header bytes, which makes it an easy mistake to overlook, while the offset points near the end of a record that does not contain the string at all. With the new behaviour the noted pair is 9213 and 4, because it is taken after the move has happened.

So the right moment for taking the location is fixed by the code: after the check that may start a new record, and before the count is written. Any earlier and the move is missed. Any later and the count has already advanced the buffer, and for a string long enough to be split the current record may no longer be the one where it starts. A single call at that point covers strings that move and strings that stay.

The arithmetic there is simple, since the open record is still in memory. Output has not advanced for it, so Output.Position is exactly where the record's type code will go. The offset of the string is the header size of four plus the current position in the buffer, and the stream position is Output.Position plus that offset. I name the four as a constant, because a bare number in the sum would need explaining every time somebody reads it.

I want both numbers kept, not one derived from the other later. The stream position alone does not say which record a string belongs to, and once further records have gone out there is no cheap way back to the record's start. The offset I count from the type code rather than from the body, so that subtracting it from the stream position gives the record's start directly. The comments on the two fields have to state this, as either convention would look reasonable to a reader.

One alternative is to have the string methods return their location. Returning a value would leave existing call statements compiling, but it would make every string write read Output.Position, whether anyone cares or not, and a stream without a usable position would then fail on an ordinary string. Another is an event per string, which is heavier and leaves each subscriber to do its own counting. Letting the caller open and close a collection keeps the cost and the requirement with those who ask for it.

Bracketing also answers which strings count. The book code writes sheet names and string cell values with WriteString, and the cross-book reference writes its name with WriteUnicodeString. A writer that numbered every string from its creation would mix those with the table the caller has in mind. With an explicit start, the first string after it is number zero, and the count begins afresh for each collection.

The spacing belongs in the writer because a lookup table normally wants a sample, not one entry per string. Take a record starting at position 0 with 8 body bytes buffered, followed by three strings of three single-byte characters. Each takes two bytes of count, one of flags and three of text, so they start at record offsets 12, 18 and 24. With a spacing of two, the result holds 12 and 24, and the stream positions are the same because the record starts at zero. A spacing of one would give all three.

Misuse should be loud. A spacing below one has no meaning, and zero would otherwise surface as a division error at the first string, far from the faulty call, so the start refuses it with ArgumentOutOfRangeException. Starting while a collection is already open, or ending when none is, gets an InvalidOperationException. Silently replacing an open collection would throw away locations somebody still expects. Finishing clears the collection before handing over the list, so later strings cannot alter what the caller holds.

Two edges deserve a thought. A string without characters still gets its count written, so it has a starting point and is numbered like any other. WriteRawString writes only character bytes through a different path and never reaches the marking call. I leave it out on purpose and say so in the comment, because such text has no count for a location to point at, and counting it would shift the numbering of the real strings.

For everyone who does not start a collection, the marking call returns at once after a null check. It writes nothing to the buffer in either case, so the bytes of a record are the same with or without a collection open. The signatures of the existing methods stay as they are. The only added demand is that Output supports Position, and that applies only while locations are being gathered.

Tests should pin the case of the moved string first: 8205 bytes buffered, a ten-character string, and a location that leads to the count bytes in the finished stream. A second should write a run of strings with a spacing above one and check both the number of entries and their offsets. It is worth comparing the output of the same writes with and without a collection, byte for byte. Finally come the refusals, and a second collection on the same writer that numbers from zero again.

@@ -3,7 +3,8 @@
  * little-endian values to it. EndRecord sends the type code, the 16-bit body length and the body
  * to Output, then drops the buffer. Write calls therefore belong between BeginRecord and
  * EndRecord. Long arrays and strings are split, ending the record and continuing in RecordKind.i
- * records.
+ * records. A string may therefore start in another record than the one that was open before the
+ * call; BeginStringIndex and EndStringIndex bracket strings whose locations the caller needs.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
 	/// </summary>
 	internal BinaryWriter Writer;
 	internal ushort TypeCode;
+
+	/// <summary>
+	/// Bytes sent to Output ahead of each record body: the type code and the 16-bit length.
+	/// </summary>
+	private const int RecordHeaderSize = 4;
+
+	/// <summary>
+	/// Locations noted since BeginStringIndex, or null while none are being collected.
+	/// </summary>
+	private List<StringLocation> stringIndex;
+	private int stringIndexInterval;
+	private int stringIndexCount;
+
 	internal long ProgressInterval;
 	private ProgressEventHandler progressHandler;
 	internal event ProgressEventHandler Progress
@@ -130,6 +144,52 @@
 		this.Writer.Write(v);
 	}
 
+	/// <summary>
+	/// Starts noting where strings land in Output: the first string written after this call and
+	/// every interval-th one from there. With interval 8 these are strings 0, 8, 16 and so on.
+	/// WriteString, WriteUnicodeString and WriteFormattedText are counted; WriteRawString is not,
+	/// as it writes no character count. Output must support Position while this is on.
+	/// </summary>
+	internal void BeginStringIndex(int interval)
+	{
+		if (interval < 1)
+			throw new ArgumentOutOfRangeException("interval");
+		if (this.stringIndex != null)
+			throw new InvalidOperationException("String locations are already being collected.");
+		this.stringIndex = new List<StringLocation>();
+		this.stringIndexInterval = interval;
+		this.stringIndexCount = 0;
+	}
+
+	/// <summary>
+	/// Stops noting string locations and returns those found since BeginStringIndex, in the order
+	/// of writing.
+	/// </summary>
+	internal List<StringLocation> EndStringIndex()
+	{
+		if (this.stringIndex == null)
+			throw new InvalidOperationException("String locations are not being collected.");
+		var result = this.stringIndex;
+		this.stringIndex = null;
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the string about to be written and notes its location if its turn has come.
+	/// </summary>
+	private void MarkString()
+	{
+		if (this.stringIndex == null)
+			return;
+		if (this.stringIndexCount % this.stringIndexInterval == 0)
+		{
+			// The open record is still buffered, so Output stands where its type code will go.
+			int offset = RecordHeaderSize + (int)this.Writer.BaseStream.Position;
+			this.stringIndex.Add(new StringLocation(this.Output.Position + offset, offset));
+		}
+		this.stringIndexCount++;
+	}
+
 	internal void WriteString(string s)
 	{
 		this.WriteStringCore(null, s, false);
@@ -171,7 +231,8 @@
 
 	/// <summary>
 	/// Accepts FormattedText (text from o, runs from m) or a plain string, capped at 32767
-	/// characters.
+	/// characters. Between BeginStringIndex and EndStringIndex the string is also counted for the
+	/// index.
 	/// </summary>
 	private void WriteStringCore(C1XLBook book, object s, bool byteLength)
 	{
@@ -196,12 +257,13 @@
 			: 0);
 		// If the count, flags byte and characters would take the buffered record past 8214 bytes,
 		// a new record is started first. For example, at 8205 bytes a 10-character single-byte
-		// string needs 13 more and moves on.
+		// string needs 13 more and moves on. The location is settled only after this check.
 		if ((int)this.Writer.BaseStream.Length + num > 8214)
 		{
 			this.EndRecord();
 			this.BeginRecord(RecordKind.i);
 		}
+		this.MarkString();
 		if (byteLength)
 			this.Writer.Write((byte)value.Length);
 		else
@@ -280,4 +342,30 @@
 		this.Writer.Write(bytes, 0, bytes.Length);
 	}
 	#endregion
+
+	#region nested types
+
+	/// <summary>
+	/// Where a string starts, meaning the first byte of its character count.
+	/// </summary>
+	internal struct StringLocation
+	{
+		/// <summary>
+		/// Position of the string in Output.
+		/// </summary>
+		internal readonly long StreamPosition;
+
+		/// <summary>
+		/// Distance from the type code of the record in which the string starts, so a string at
+		/// the very beginning of a record body has 4 here.
+		/// </summary>
+		internal readonly int RecordOffset;
+
+		internal StringLocation(long streamPosition, int recordOffset)
+		{
+			this.StreamPosition = streamPosition;
+			this.RecordOffset = recordOffset;
+		}
+	}
+	#endregion
 }
